OfferManager spells out its own search for an offer by id in four places: looking up one offer, marking offers as read, starting a purchase, and resolving the offers a popup names. Two of those also repeat the same loop that walks a set of ids and skips the ones not found. What counts as a known offer should be decided once, so that a later change to the matching cannot reach some of these paths and miss others. Behaviour stays as it is: same results, same order, and unknown ids are still ignored silently.

The expression that searches `_offers` for a matching `Id` is written out in `FindOffer`, `MarkOffersAsRead`, `PurchaseOffer` and `OffersOf`. Each is a small lambda, so no single copy looks bad. Together they mean that the rule "an id matches an offer when the two strings are equal" has four homes, and nothing ties them to each other.

The duplication goes further in `MarkOffersAsRead` and `OffersOf`. Both go through ids that come from outside, look each one up, test for null, and only then do their real work. In the first the work is setting the read time and refreshing the state; in the second it is adding to a result list. In both, that work sits two levels deep under code that only translates ids into offers.

The obvious candidate for sharing is the public `FindOffer`, but it returns `IOffer`. `MarkOffersAsRead` calls `SetReadTime` and `UpdateState` on what it finds, and `PurchaseOffer` hands the found object to `OfferPurchase`, so both work with the concrete `Offer`. Going through `FindOffer` would probably need casts back. Changing its return type is not attractive either, because it is public and `IOffer` is what it promises. So I want a private `FindKnown` that returns `Offer`, with `FindOffer` as a thin public face over it.

For the two loops I add `KnownOffers`, which takes a sequence of ids and yields the offers found for them. It is built on `FindKnown`, so the matching rule still has one home. I prefer it to sharing only the single lookup, since that would leave the loop and the null test written twice. Its parameter is `IEnumerable<string>`, which suits both the keys of the analytics dictionary and the ids a popup carries.

I make `KnownOffers` an iterator rather than have it build a list. With `yield return`, each offer is looked up, handled by the caller, and then the next id is looked up, which is the interleaving the loop in `MarkOffersAsRead` has today. It also saves a temporary list there. The result is consumed at once in both places, so the deferred execution never outlives the method that asked for it.

Take a concrete case: the known offers are "a" and "b", and a popup names "b", "x", "a". Under the present lines `OffersOf` adds "b", finds null for "x" and passes over it, then adds "a", giving b, a. Under the new lines `KnownOffers` yields "b", yields nothing for "x", then yields "a", and the list built from it is again b, a. The order is that of the ids, not that of `_offers`, and the comment on the helper says so because it would be easy to lose by filtering `_offers` instead.

That filtering is the other shape I considered: one pass over `_offers`, keeping those whose id is in the given set. It would return a, b for the same popup, and it would collapse an id named twice into one entry, where the present loop adds the offer twice. Neither difference is wanted in a change that is meant to be invisible, so the walk goes over the ids.

Null needs care in two spots. In `OffersOf`, `ids` may be null and the popup then gets an empty list; I keep that check in `OffersOf` itself, so the helper does not have to accept null. In `PurchaseOffer` the incoming offer may be null, and the conditional around the lookup stays, so a null offer still leads to `known` being null and the method returning null. If "x" is passed to `FindOffer` and no offer has that id, `FindKnown` returns null and so does the public method.

Building the `List<IOffer>` straight from a sequence of `Offer` relies on the covariance of `IEnumerable<T>`, which holds for reference types; `Offer` is evidently one, since the lookup result is compared with null. The rest of the program already uses null-conditional calls on this manager, so the language level is modern enough. `SendMarkAsRead` is untouched and still receives the full dictionary in `MarkOffersAsRead`, so ids the client doesn't know are still sent to the server with the others.

The tests already ask for an offer by id through `FindOffer("buff-pack")`, and that call compiles and answers as before. Two cases are worth pinning down: a popup whose ids mix known and unknown offers in an order different from the list's, expecting the popup's order with the unknown one absent, and marking a mix of known and unknown ids as read, expecting the known offer to change and no exception for the other. Both should pass before and after the change, which is the point of them.

@@ -98,7 +98,7 @@
 		/// </summary>
 		public IOffer FindOffer(string id)
 		{
-			return _offers.Find(o => o.Id == id);
+			return FindKnown(id);
 		}
 
 		/// <summary>
@@ -108,14 +108,10 @@
 		public void MarkOffersAsRead(Dictionary<string, OfferAnalytics> offers)
 		{
 			var time = ServerTimeUtils.currentServerTime;
-			foreach (var id in offers.Keys)
-			{
-				var offer = _offers.Find(o => o.Id == id);
-				if (offer != null)
-				{
-					offer.SetReadTime(time);
-					offer.UpdateState(time, Player.level);
-				}
+			foreach (var offer in KnownOffers(offers.Keys))
+			{
+				offer.SetReadTime(time);
+				offer.UpdateState(time, Player.level);
 			}
 			SendMarkAsRead(offers, null);
 		}
@@ -141,7 +137,7 @@
 		/// </summary>
 		public IPurchase PurchaseOffer(IOffer offer, OfferAnalytics analytics)
 		{
-			var known = offer != null ? _offers.Find(o => o.Id == offer.Id) : null;
+			var known = offer != null ? FindKnown(offer.Id) : null;
 			if (known == null || known.Sold || (_purchase != null && _purchase.State != PurchaseState.Finished))
 			{
 				return null;
@@ -149,6 +145,30 @@
 			_purchase = new OfferPurchase(known, analytics);
 			_purchase.Launch();
 			return _purchase;
+		}
+
+		/// <summary>
+		/// The known offer with that id, as the manager itself works with it, or null.
+		/// </summary>
+		private Offer FindKnown(string id)
+		{
+			return _offers.Find(o => o.Id == id);
+		}
+
+		/// <summary>
+		/// The known offers with those ids, in the order of the ids; an id that is not known is
+		/// skipped.
+		/// </summary>
+		private IEnumerable<Offer> KnownOffers(IEnumerable<string> ids)
+		{
+			foreach (var id in ids)
+			{
+				var offer = FindKnown(id);
+				if (offer != null)
+				{
+					yield return offer;
+				}
+			}
 		}
 
 		private void SendMarkAsRead(Dictionary<string, OfferAnalytics> offers, HashSet<string> popupIds)
@@ -214,19 +234,7 @@
 		private List<IOffer> OffersOf(PopupMessage popup)
 		{
 			var ids = popup.sourceIds != null && popup.sourceIds.Count > 0 ? popup.sourceIds : popup.offerIds;
-			var offers = new List<IOffer>();
-			if (ids != null)
-			{
-				foreach (var id in ids)
-				{
-					var offer = _offers.Find(o => o.Id == id);
-					if (offer != null)
-					{
-						offers.Add(offer);
-					}
-				}
-			}
-			return offers;
+			return ids != null ? new List<IOffer>(KnownOffers(ids)) : new List<IOffer>();
 		}
 #pragma warning restore 612, 618
 
